The Workordercode20 entitlement says, for each attribute, whether the current role may modify it and whether it is required, but only as two unrelated answers. When a role is obliged to supply a value it has no right to enter, nothing says so, and every caller has to notice the clash by pairing the answers itself. Please let callers ask directly whether a given attribute is in that state, and whether any attribute of the record is, so a form can warn up front instead of leading the user to a dead end. Existing checks must keep answering as they do.

The class answers two questions for each attribute of a Workordercode20 record: may the current role modify it, and is it required. Each answer comes from one call on the stored roleInfo, with a first Long that is the same everywhere and a second Long that picks the attribute. The header comment says as much, and isRequiredText is typical: it passes 633318799573261 and 281478465519712 to isRequired and returns the result untouched.

The two answers are independent, and that is where the gap lies. Nothing in these checks stops a role from having an attribute that is required and at the same time closed to modification. Each method reports its half correctly, yet the combination is what matters to someone filling in a record, because it means the role cannot supply the value itself. Today a caller only learns this by calling both methods for the same attribute and comparing them.

Take Text for a role where the role information says required and not modifiable. Under the present lines isRequiredText gives true and isModifyAllowedText gives false, and no single answer says that these two clash. With the new method, isRequiredButLockedText evaluates true and not false, which is true. If the same role is later allowed to modify Text, the expression becomes true and not true, so the answer is false.

Now take Comment for a role that may not modify it but is not required to fill it either. That is ordinary read-only access and should not raise a warning. isRequiredButLockedComment gets false from isRequiredComment and returns false without asking about modification at all. This case is the reason I do not want callers to settle for "not modifiable" as a shortcut: it would flag many harmless attributes.

I follow the shape the class already has, which is one named method per question per attribute. So each attribute gets a third method beside the two it has. A generic method that takes an attribute id is the obvious alternative, but the ids are bare literals inside the method bodies, and a caller would have to copy them to use it. Mistakes would be easy there, since the Comment and Text ids end in 713 and 712 and are otherwise the same. Named methods keep those numbers where they are.

Each new method calls the existing pair instead of calling roleInfo again. That avoids writing the two ids out a third time for every attribute, so the combined answer cannot drift from the individual ones. It also means that a subclass overriding one of the virtual checks gets a combined answer that agrees with its override. The cost is one extra level of method call, which is trivial next to the role lookup.

The order inside the expression is deliberate. Asking isRequired first means an optional attribute costs one lookup, and only a required one costs two. Neither order changes the result, provided the role lookup has no side effects, which is probably the case for a permission query but is worth a quick look in ApiRoleInfo.

For the whole record I add isAnyRequiredButLocked, which joins the eleven per-attribute answers with a short-circuiting or. It stops at the first attribute that clashes. When none does, it has to look at all of them, so it makes eleven isRequired calls plus one modifyAllowed call for each required attribute, at most twenty-two. That is fine for a check made when a form opens. I keep it uncached, because the header promises that no answer is cached and a remembered result would be the odd one out.

I considered returning a list of the offending attributes rather than a plain yes or no. It would need names or ids to put in the list, and the class exposes neither as values, so I would be inventing a vocabulary that callers then depend on. A boolean for the record plus a boolean per attribute already lets a caller find the culprit, and it keeps every public answer here the same type.

One limit needs stating clearly. These methods speak about rights, not about data. A required attribute that the role may not modify can still be filled by the system or by another role, and ItemType is a plausible example of that, so a true answer is a reason to warn and not proof that the record cannot be saved. I put this in the comment on the record-wide method, so nobody turns it into a hard refusal without thinking. Nothing in the new code blocks anything.

Existing callers are unaffected. The home class builds this object from the session's role information and stores it, and the constructor and the present checks keep their signatures and bodies. The new methods live on the class only; the interface it implements is a separate file that I leave alone, so code holding the object through that interface would need the interface extended before it can use them. That is a sensible follow-up once a form wants it. The header comment does need attention now, because its claim that each method makes one call on ApiRoleInfo stops being true, so I reword it and describe the new methods there.

A test should use a role information stub that answers per attribute id. For each attribute it should cover the four combinations of required and modifiable and expect true only for required without modifiable, which also catches a method wired to the wrong neighbour. For the record-wide method, it should expect false when everything required is modifiable, false when locked attributes are all optional, and true when exactly one attribute clashes, repeated for every attribute so that none can be left out of the chain unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Reports, per attribute of a Workordercode20 record, whether the current role may modify it and
- * whether it is required. Each method makes one call on the stored ApiRoleInfo. The first Long is
- * the same in every call and differs from the one used by the Workordercode19 checks. The second
- * Long picks the attribute, and the per-attribute second ids are the same values used in
+ * whether it is required. Each of these checks makes one call on the stored ApiRoleInfo. The first
+ * Long is the same in every call and differs from the one used by the Workordercode19 checks. The
+ * second Long picks the attribute, and the per-attribute second ids are the same values used in
  * ApiWorkordercode19Entitlement. Every attribute has a modifyAllowed method and an isRequired
- * method with matching ids. No answer is cached.
+ * method with matching ids. The isRequiredButLocked methods combine the two: they tell whether the
+ * role has to supply a value that it may not enter, and isAnyRequiredButLocked asks this for the
+ * whole record. No answer is cached.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -61,6 +63,23 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedCodeDisabled() {
+            // Asks isRequired first, so an optional attribute costs one role lookup and only a
+            // required one costs two. The other isRequiredButLocked methods do the same.
+            return this.isRequiredCodeDisabled() && !this.isModifyAllowedCodeDisabled();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedCodeLocale() {
+            return this.isRequiredCodeLocale() && !this.isModifyAllowedCodeLocale();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedComment() {
+            return this.isRequiredComment() && !this.isModifyAllowedComment();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations() {
             // Checks modify permission for incoming generic relations, paired with
             // isRequiredIncomingGenericRelations.
@@ -87,6 +106,16 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedIncomingGenericRelations() {
+            return this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedOutgoingGenericRelations() {
+            return this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon() {
             // Checks modify permission for the attribute shared with isRequiredIcon.
             return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573261L), new global::java.lang.Long(79057L));
@@ -112,6 +141,16 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedIcon() {
+            return this.isRequiredIcon() && !this.isModifyAllowedIcon();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedItemType() {
+            return this.isRequiredItemType() && !this.isModifyAllowedItemType();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() {
             // Checks modify permission for the attribute shared with isRequiredJavaConstant.
             return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573261L), new global::java.lang.Long(281478465847387L));
@@ -136,6 +175,16 @@
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedJavaConstant() {
+            return this.isRequiredJavaConstant() && !this.isModifyAllowedJavaConstant();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedApplicationText() {
+            return this.isRequiredApplicationText() && !this.isModifyAllowedApplicationText();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering() {
             // Checks modify permission for ordering, paired with isRequiredOrdering.
             return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573261L), new global::java.lang.Long(2918711390L));
@@ -158,5 +207,26 @@
             // Asks isRequired with the ids of isModifyAllowedText and returns the answer as given.
             return this.roleInfo.isRequired(new global::java.lang.Long(633318799573261L), new global::java.lang.Long(281478465519712L));
         }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedOrdering() {
+            return this.isRequiredOrdering() && !this.isModifyAllowedOrdering();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredButLockedText() {
+            return this.isRequiredText() && !this.isModifyAllowedText();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isAnyRequiredButLocked() {
+            // Stops at the first such attribute. It looks at the rights only: the value may already
+            // be filled in by other means, so true is a reason to warn, not proof of a dead end.
+            return this.isRequiredButLockedCodeDisabled() || this.isRequiredButLockedCodeLocale() || this.isRequiredButLockedComment()
+                || this.isRequiredButLockedIncomingGenericRelations() || this.isRequiredButLockedOutgoingGenericRelations()
+                || this.isRequiredButLockedIcon() || this.isRequiredButLockedItemType()
+                || this.isRequiredButLockedJavaConstant() || this.isRequiredButLockedApplicationText()
+                || this.isRequiredButLockedOrdering() || this.isRequiredButLockedText();
+        }
     }
 }
